When a TC status above 3 is packed into the multicam status byte, its extra bits land on the event and genlock flags, so the reader sees flags nobody raised. The status must stay within its two bits, and bytes for statuses 0 to 3 must not change.

ToByte starts the packed byte from the whole of m_TCStatus.Value and then ORs the flags over it. The comment there says the status occupies bits 1 and 0, but nothing enforces that. TCStatus is a Byte, so it can hold anything up to 255, and every bit from bit 2 upwards falls on a position that belongs to a flag. Because the flags are only ORed in, a stray bit from the status is never cleared afterwards. FromByte does apply 0x3 when it reads the status, so the two directions disagree about how wide the field is.

With all flags false and a TC status of 4, the present code produces 0x04. FromByte tests 1 << 2 for m_GPIEvent, so that byte decodes as a GPI event with TC status 0. With the status masked, the byte is 0x00 and no GPI event appears. With genlock and AV4 change set and a status of 6, the present result is 0xA6, while the masked one is 0xA2, the same byte as the documented example with status 2.

I mask on the packing side because FromByte cannot repair the damage: once the bits are merged, a raised GPI flag and an overflowing status look identical. Throwing inside the try block is a poor alternative, since the method's comments say a failure can leave no byte at all, and that would probably shift whatever follows in the stream. Clamping to 3 would also protect the flags, but for a value such as 4 or 6 it would report a status that the low bits never contained. Keeping the low two bits matches what FromByte already extracts. I put the mask in one private constant used by both methods, so the width cannot drift apart again.

The layout does not move, and statuses 0 to 3 pack exactly as before because the mask leaves them untouched. An out-of-range status still loses its upper bits, as it already does on reading, and ToByte leaves the TCStatus property itself alone. A test should pin down 0xA2 for the documented example, 0x00 for status 4 without flags, and a round trip of statuses 0 to 3. It should also check that a status of 0xFF with no flags gives 0x03 and decodes with every flag false.

@@ -113,8 +113,16 @@
 		
 		#region Methodes
 		/// <summary>
+		/// Bits 1 and 0 of the packed byte, the only ones that belong to the TC status. ToByte and
+		/// FromByte both use it, so they agree on the width of the field.
+		/// </summary>
+		private const Byte TCStatusMask = 0x3;
+
+		/// <summary>
 		/// Always yields one byte unless an exception occurs. Example: genlock and AV4 change set
 		/// with TC status 2 gives 0x80 | 0x20 | 0x02 = 0xA2.
+		/// Only the two low bits of the TC status are packed, so a value above 3 never raises a
+		/// flag: TC status 6 with the same flags also gives 0xA2.
 		/// </summary>
 		public override Byte[] ToByte()
 		{
@@ -122,9 +130,10 @@
 
 			try 
 			{
-                // The TC status starts as the whole byte, and the flags below are ORed over it, so
-                // it occupies bits 1 and 0, the range FromByte reads back.
-                bytes.Add(Convert.ToByte(m_TCStatus.Value));
+                // The byte starts with the TC status alone, cut to bits 1 and 0, the range FromByte
+                // reads back. The flags below are ORed over it, and an unmasked higher bit would be
+                // read back as a flag that was never set.
+                bytes.Add(Convert.ToByte(m_TCStatus.Value & TCStatusMask));
 
 
                 // Bit 7 carries genlock, then bits 6 to 2 carry multicam change, AV4 change,
@@ -195,9 +204,9 @@
 
                 m_GPIEvent.ForceValue = ((_byte & (1 << 2)) != 0);
 
-                // Masking with 0x3 keeps only bits 1 and 0, so the TC status is always between 0
+                // TCStatusMask keeps only bits 1 and 0, so the TC status is always between 0
                 // and 3; for 0xA2 it is 2.
-                m_TCStatus.ForceValue = Convert.ToByte(_byte & 0x3);
+                m_TCStatus.ForceValue = Convert.ToByte(_byte & TCStatusMask);
 
                 ++currentIndex; // On décale d'un byte pour être suvant
 			}
